The host can only be driven by typing commands: it has no way to replay a saved session, and nothing checks what the scene looks like afterwards. A `show` listing has to be read by eye. A line like "wait 1 # settle" prints the help text instead of waiting.

Wanted:
- Scenario files, named when the program starts or run from another file.
- Comments in lines, and silent blank lines inside files.
- A command that states what `show` should print for one object.

Mismatches, unknown lines in files and missing files should be reported with their place and make the program exit with code 1. Typed sessions must behave as before.

Today `Main` takes no arguments. It steps one frame and then feeds each line of standard input to `Run` until input ends or `Application.quitting` flips a local flag. `Run` splits the line on spaces and parses every later word as a float. It then switches on the first word, and anything it does not recognise falls to `default`, which prints `Help`. So the only way to repeat a session is to pipe text in. The only way to see the result is `show`, which prints every active object that `Describe` has something to say about. Nothing compares that output with what was meant, and the process always ends the same way whether the game behaved or not.

Three things are missing. The first is scripts: files of commands run in order, either named on the command line or included with a `run FILE` command, so scenarios can be composed. The second is comments, so a script can explain itself. The third is `expect NAME TEXT`, which states what `show` would print after "NAME:" and reports a mismatch. Failures are counted, and `Main` returns exit code 1 when there were any, which lets a shell or CI step use the host as a scenario runner.

The quit flag has to move out of `Main`'s local variable. A script can quit the application halfway, for example with `back` on the main menu, and the loop reading that script must stop just as the stdin loop does. That loop lives in a method on the host. I am making it a private `stopped` field that only `Main` sets, through the handler it subscribes. I deliberately do not subscribe in the constructor and do not make `Run` check the flag. The tests construct hosts directly and call `Run` after commands that may well quit, and they must keep seeing every command executed. With the subscription left in `Main`, a host built by a test never has `stopped` set.

`Main` becomes `int Main(string[] args)`. With arguments, it runs each named script in order, stops early on quit, and does not read standard input. Without arguments, it reads standard input exactly as before. Either way it prints a one-line failure count and returns 1 when `Failures` is above zero, and otherwise returns 0 and prints nothing extra. An interactive session with no `expect` therefore looks exactly like today's.

Comments start at the first `#` and run to the end of the line. Stripping them before the split means "wait 1 # settle" becomes "wait 1 ". Today that line gives three numbers, the second and third NaN, so `oneNumber` is false and it prints the help text. After the change it waits 60 frames. A line that is only a comment must do nothing, not print help. So must a blank line inside a script, since scripts are full of them. A blank line typed at the prompt keeps printing `Help`, as the existing comment on the split promises. The one condition I use is that the line is blank after stripping and either had a `#` or is being read from a script. The cost is that expected text cannot contain `#`. `Describe` never produces one for colours, vectors or alpha, so only a label text containing `#` would be affected, and none of the scene's labels do.

For `expect` I pull the concatenation out of `Show` into a small `Line(GameObject)` method, so both commands use the same description and cannot drift apart. Choosing the object needs care. `Find` returns the first object of a name, but the prefab holder keeps an inactive `Banner1` inside the original TitleGroup, and the live banners live in clones. I take the last active object with the name, mirroring how `hit` takes the last `TitleGroup(Clone)`. If two active objects share a name, `show` lists both, and `expect` checks the newest one.

With no text after the name, `expect NAME` asserts that `show` prints nothing for it. That covers an object that is inactive, missing, or active but silent. It is the natural way to check that a panel has closed.

Comparison is word by word: both sides are split on spaces with empty entries dropped and then joined with single spaces. The expected side already arrives that way, because `Run` splits with `RemoveEmptyEntries`. The actual side needs it because `Describe` can emit a double space. `" image " + null` followed by a tint yields "image  colour …" when the sprite is missing. Without this, such a line could never be matched by anything the user types.

Here are two examples with the score label reading 0 and untinted. Today `expect Score text "0"` is an unknown command and prints the help text. After the change it prints "ok Score" and runs no frame. `expect Score text "1"` prints `expect Score failed: wanted text "1", show gives text "0"` and adds one to `Failures`. After the leaderboard closes, `expect Leaderboard` prints "ok Leaderboard", because the inactive panel is skipped exactly as `show` skips it.

`run FILE` resolves a relative path against the directory of the script that names it. At top level it resolves against the working directory through Path.GetFullPath, and inside a script Path.Combine with the current script's directory handles rooted and relative paths alike. The path is made absolute with `Path.GetFullPath` so it can be compared against the stack of scripts being read. A script that runs itself, directly or through another, is refused rather than recursing until the stack overflows.

Scripts are tracked in a stack of small records holding the full path and the current line number. That gives every report made while a script runs a "path:line: " prefix. Outside scripts the prefix is empty, so typed output does not change. A missing file and a cyclic `run` each print a "nothing happens" message in the file's existing style and count as failures. So does an unrecognised line inside a script. In that case the help text gets the prefix and `Failures` grows, because a typo in a scenario that silently passes would defeat the purpose. At the prompt, an unknown command is still just the help text. The stack is popped in a `finally`, so an exception inside a script, such as `hit` with no title clone, still leaves the host consistent for a caller that catches it.

Around the new commands, the class summary's list of commands that run no frames needs `expect` and `run`. A `run` runs only the frames its lines run. The `Help` string gains both commands, and the comment on `Main` stays while the field gets its own. `Describe`, `Step`, `Find` and the construction of the scene stay as they are. Every existing `Run` call from the tests contains no `#`, happens outside any script, and behaves identically.

Tests should pin down several things:
- `expect` on an untouched scene passes for the score text, and fails with the exact message when the text differs.
- Name-only `expect` passes for an inactive panel.
- A line with a trailing comment runs its command, and a comment-only line prints nothing.
- A script that includes itself is refused with one failure.
- Nested relative paths resolve against the including script.
- `Main` returns 1 after any failure and 0 otherwise.

@@ -14,8 +14,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each command ends by running frames except show, the help text and a drag on a hidden picker;
-/// the scene holds all state, and the host keeps only the handles its commands need.
+/// Each command ends by running frames except show, expect, the help text and a drag on a hidden
+/// picker, and run, which runs only the frames of the lines in its script; the scene holds all
+/// state, and the host keeps only the handles its commands need and the tally of failed checks.
 /// </summary>
 public class Host
 {
@@ -29,7 +30,7 @@
     /// Printed for a blank line, an unknown command, or a known command whose arguments fail its
     /// guard in Run, such as tap with one number or hit 3.
     /// </summary>
-    const string Help = "commands: tap X Y | click store|leaderboard|audio|achievements|close|buy|accept|cancel | drag DX | land | hit 1|2 | back | wait S | show";
+    const string Help = "commands: tap X Y | click store|leaderboard|audio|achievements|close|buy|accept|cancel | drag DX | land | hit 1|2 | back | wait S | show | expect NAME [TEXT] | run FILE";
 
     /// <summary>
     /// Buttons under the names click accepts, filled by AddButton: the four menu buttons, close,
@@ -48,22 +49,66 @@
     /// are filled from this array by index, and Describe reports positions only for its members.
     /// </summary>
     readonly Button[] menu;
-
-    public static void Main()
+    /// <summary>
+    /// Set only by Main's quitting handler, so hosts built elsewhere never stop; quitting lets the
+    /// command being run finish, and no further line is read, from standard input or a script.
+    /// </summary>
+    bool stopped;
+    /// <summary>
+    /// The scripts being read, innermost on top, each with the number of its current line; used
+    /// to name the place of a report and to refuse a script that would run itself again.
+    /// </summary>
+    readonly Stack<Script> scripts = new Stack<Script>();
+
+    /// <summary>
+    /// Failed expect lines, missing or cyclic scripts, and lines in a script that are not
+    /// understood; Main exits with code 1 when this is above zero.
+    /// </summary>
+    public int Failures { get; private set; }
+
+    class Script
+    {
+        public string Name;
+        public int Number;
+    }
+
+    public static int Main(string[] args)
     {
         var host = new Host();
-        bool quit = false;
         // Quitting only sets a flag, so the command being run finishes and the loop stops before
         // reading the next line; end of input also ends the loop.
-        Application.quitting += () => quit = true;
+        Application.quitting += () => host.stopped = true;
         // One frame runs before the first command, so the scene has been through a step before any
         // input arrives.
         host.Step(1);
-        string line;
-        while (!quit && (line = Console.ReadLine()) != null)
-        {
-            host.Run(line);
-        }
+        if (args.Length > 0)
+        {
+            // Scripts named on the command line run in order in place of standard input; a quit
+            // inside one skips the rest of it and every later one.
+            foreach (var path in args)
+            {
+                if (host.stopped)
+                {
+                    break;
+                }
+                host.RunScript(path);
+            }
+        }
+        else
+        {
+            string line;
+            while (!host.stopped && (line = Console.ReadLine()) != null)
+            {
+                host.Run(line);
+            }
+        }
+        // Nothing extra is printed when all went well, so a plain session ends as it always did.
+        if (host.Failures > 0)
+        {
+            Console.WriteLine(host.Failures + (host.Failures == 1 ? " failure" : " failures"));
+            return 1;
+        }
+        return 0;
     }
 
     public Host()
@@ -267,8 +312,20 @@
 
     public void Run(string line)
     {
-        // A blank line leaves no words, so FirstOrDefault gives null and the switch prints the
-        // help text.
+        // Everything from the first # on is a comment, so "wait 1 # settle" waits a second.
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+        }
+        // A line left blank by its comment, or any blank line in a script, does nothing at all,
+        // not even print the help text.
+        if ((hash >= 0 || scripts.Count > 0) && line.Trim() == "")
+        {
+            return;
+        }
+        // A blank line typed at the prompt leaves no words, so FirstOrDefault gives null and the
+        // switch prints the help text.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Every word after the command becomes a number, or NaN when it does not parse, so guards
         // can reject stray text; invariant culture keeps 0.5 valid whatever the system locale.
@@ -320,8 +377,23 @@
             case "show" when words.Length == 1:
                 Show();
                 break;
+            // The words after the name are what show should print after "NAME:"; none means show
+            // should print nothing for it. No frame runs.
+            case "expect" when words.Length >= 2:
+                Expect(words[1], words.Skip(2).ToArray());
+                break;
+            // The path is one word; the script's lines run their own frames.
+            case "run" when words.Length == 2:
+                RunScript(words[1]);
+                break;
             default:
-                Console.WriteLine(Help);
+                // Inside a script a line that is not understood is a mistake in the script, so it
+                // counts as a failure and the help text is preceded by where the line stands.
+                if (scripts.Count > 0)
+                {
+                    Failures++;
+                }
+                Console.WriteLine(Where() + Help);
                 break;
         }
     }
@@ -375,13 +447,92 @@
         // Describe says nothing about.
         foreach (var go in Engine.Scene.Where(go => go.activeInHierarchy))
         {
-            var line = string.Concat(go.GetComponents<Component>().Select(Describe));
+            var line = Line(go);
             if (line != "")
             {
                 Console.WriteLine(go.name + ":" + line);
             }
         }
     }
+
+    /// <summary>
+    /// What show prints after the object's name and colon, or an empty string when show skips it;
+    /// show and expect both use it, so they cannot disagree.
+    /// </summary>
+    string Line(GameObject go) { return string.Concat(go.GetComponents<Component>().Select(Describe)); }
+
+    /// <summary>
+    /// Compares the expected words with what show prints for the last active object of that
+    /// name, as hit takes the last title group clone. Both sides are compared word by word, so
+    /// runs of spaces count as one. An object that is missing, inactive or silent shows nothing,
+    /// which matches an expect with no words. Prints ok or both versions; runs no frame.
+    /// </summary>
+    void Expect(string name, string[] expected)
+    {
+        var go = Engine.Scene.LastOrDefault(o => o.name == name && o.activeInHierarchy);
+        var got = go == null ? "" : string.Join(" ", Line(go).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        var want = string.Join(" ", expected);
+        if (got == want)
+        {
+            Console.WriteLine("ok " + name);
+            return;
+        }
+        Failures++;
+        Console.WriteLine(Where() + "expect " + name + " failed: wanted " + (want == "" ? "nothing" : want) + ", show gives " + (got == "" ? "nothing" : got));
+    }
+
+    /// <summary>
+    /// Runs each line of a script file through Run as if it were typed, stopping early when the
+    /// application quits. A relative path is taken from the directory of the script that names
+    /// it, or from the working directory at the top. A missing file, or one already being read,
+    /// is reported, counted as a failure and skipped, with no frame run.
+    /// </summary>
+    public void RunScript(string path)
+    {
+        if (scripts.Count > 0)
+        {
+            path = Path.Combine(Path.GetDirectoryName(scripts.Peek().Name), path);
+        }
+        path = Path.GetFullPath(path);
+        if (!File.Exists(path))
+        {
+            Failures++;
+            Console.WriteLine(Where() + "no script " + path + ": nothing happens");
+            return;
+        }
+        if (scripts.Any(s => s.Name == path))
+        {
+            Failures++;
+            Console.WriteLine(Where() + path + " is already running: nothing happens");
+            return;
+        }
+        var script = new Script { Name = path };
+        scripts.Push(script);
+        try
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                if (stopped)
+                {
+                    break;
+                }
+                script.Number++;
+                Run(line);
+            }
+        }
+        finally
+        {
+            // Popped even when a line throws, such as hit with no title clone, so a caller that
+            // catches the exception is not left inside a script that has ended.
+            scripts.Pop();
+        }
+    }
+
+    /// <summary>
+    /// The place of the line being run, as "path:line: ", or nothing at the prompt, so typed
+    /// sessions print exactly what they printed before scripts existed.
+    /// </summary>
+    string Where() { return scripts.Count == 0 ? "" : scripts.Peek().Name + ":" + scripts.Peek().Number + ": "; }
 
     string Describe(Component component)
     {
